When the equipment popup switches to another item without being reopened, its custom link panel keeps the link entry of the item it was opened on. Details and link can even use different entries for one item. For gear opened from `Other`, compare, link and buttons are set one way and then overridden, so the compare animation can play for a panel that ends up hidden.

Please make both panels use the first matching entry of the current item, settle each panel once per update even if a sibling panel is absent, fill compare whenever it is shown, and animate it only when it really opens.

The popup has two problems that share a cause: `UpdateEquip` does not own all the decisions it acts on. Part of its input is left over from `Init`, and part of its result is overwritten by `HandleShowFromOther` afterwards. I want one update to work out everything from the current item and the source, and to touch each panel's visibility with a single decision.

The link data comes first. `Init` walks the list from `UIDataUtil.GetLstIvtrItem()` and stores the match in the field `mItemData`. `UpdateEquip` walks the same list again for the details panel, keeps that result in a local, and then passes `mItemData` to `link.Init`. Nothing in `UpdateEquip` refreshes the field, so an update that does not go through `Init` pairs the new item with the old item's entry.

Take a popup opened on an item with tid 100 that has a link entry, then switched to one with tid 200 that has none. Today the details panel gets null, which is right, while the link panel gets the item with tid 200 together with the entry for tid 100. The equipment bar switches items exactly this way, passing false for `updateFromEquipment`. In that case the link panel is normally hidden, which masks the mistake, but a direct update with true on a popup opened from `Equipment` shows it. With the new lookup both panels get null for tid 200.

The two loops also disagree about duplicates. The one in `Init` has no `break`, so the last match wins; the one in `UpdateEquip` breaks at the first. With two entries for tid 100, the details panel describes the first and the link panel the second. One rule has to go. I keep the first match, because that is what the details panel already uses on every update, so only the link panel changes, and only when duplicates exist.

I could simply assign `mItemData` again inside `UpdateEquip`, but then a field would exist only to carry a value between two neighbouring blocks. A local filled by `FindLinkData` leaves nothing to go stale, so the field and the loop in `Init` can both disappear.

The second problem is the `Other` source. The compare block shows and fills the panel when `updateFromEquipment` is false, the link block hides the link, and the button block hides the buttons. Then `HandleShowFromOther` reverses some of that according to `CurEquip.DetailDataReady`. The end state is mostly right, but compare visibility has already been sampled into `isHoverOldInnerTranslate` by then.

Here is a concrete case: compare is hidden, the source is `Other`, `DetailDataReady` is false, and `UpdateEquip` runs outside init mode. The block records hidden before and shown after, and the later call hides the panel again. The tween check still sees a change from hidden to shown and plays `ShowCompare` for a panel that is no longer up. Under the new lines `ShouldShowCompare` returns false straight away, both samples are false, and no compare tween plays.

The mirror case is wrong too. With `updateFromEquipment` true, source `Other` and detail data ready, the compare block hides the panel without calling its `Init`, and `HandleShowFromOther` then shows it. Whatever it last held appears, and no tween plays because the sample said hidden. In the new flow the panel is filled before it counts as shown, and if it was hidden before the update, the tween plays.

Moving the second sample below `HandleShowFromOther` would cure the first tween case, but it would keep the show-then-hide sequence and the unfilled compare panel. I prefer to put the source rule where each panel is handled. `ShouldShowCompare` and `ShouldShowLink` state the `Other` rule first: compare needs ready detail data, the link needs the opposite. For the remaining sources they give what the nested conditions give today: compare is up unless the update comes from equipped gear, and the link is up only when it does and the source is `Equipment`.

The order of calls needs care in two spots. `compare.Init` may well change the panel's own visibility, for instance when there is nothing to compare with, although I would have to check that. Today the `Other` path calls `Show(true)` after `Init`, so I repeat that call for this source and leave the others to whatever `Init` decides. Likewise `ShowSwitch` currently runs after `op.UpdateBtn()`, and I keep it there, since refreshing the buttons afterwards could probably undo it.

Sibling checks change as well, and deliberately. `HandleShowFromOther` gives up if any of compare, buttons or link is missing, and the compare block does nothing when the details panel is missing. One absent child therefore decides the state of the others. Each panel now depends only on its own null check. When all the children exist, which is surely the usual situation, this makes no difference.

One thing becomes narrower: for `Other` gear whose details are not ready, compare is hidden without being filled first. If some other code made that panel visible on its own once the data arrived, it would show old contents. The switch button also only appears through an update, so the arrival of details most likely runs one, but that caller is worth checking. The `OtherOwnEquip` branch of the buttons stays as it is.

Two comments have to follow the code. The header says that `Init` picks the link data, which stops being true, and the button comment says `Other` hides the buttons, when it should say they wait for the detail data. I also rename the compare samples to `isHoverOldCompare` and `isHoverTargetCompare`, because the present names mention a translate and an outer and inner side that have nothing to do with what they hold.

A test should pin the link entry after a switch: an item with an entry followed by one without must give null to both panels, and duplicates must give both the first. For `Other` it should cover ready and not ready, with `updateFromEquipment` both ways, checking compare, link and button visibility and that compare is filled whenever shown. The tween assertion is that `ShowCompare` plays only when compare was hidden before the update and is visible at its end.

@@ -1,10 +1,11 @@
 /*
  * Drives the equipment hover popup, which is made of child dialogs: details, comparison with
  * equipped gear, custom link, operation buttons, set bonuses and the equipment bar. Init records
- * where the popup was opened from and picks the link data. It then calls UpdateEquip in init mode
- * and plays an opening tween chosen by which of the set and bar panels ended up visible.
- * UpdateEquip can also be called alone to switch items; it notes panel visibility before and after
- * and plays the matching expand or collapse tween.
+ * where the popup was opened from, then calls UpdateEquip in init mode and plays an opening tween
+ * chosen by which of the set and bar panels ended up visible. UpdateEquip can also be called alone
+ * to switch items; it looks up the link data of the new item, settles each panel once from the
+ * source and the item, notes panel visibility before and after, and plays the matching expand or
+ * collapse tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +53,6 @@
 
     private From mFrom;
 
-    //自定义link数据
-    UIDataIvtrItem mItemData = null;
-
     //装备位置索引
     int mEquipPackSlot = 0;
 
@@ -81,20 +79,6 @@
         mEquipPackSlot = equipPackSlot;
         mFrom = from;
 
-        //装备的自定义link
-        UIDataIvtrItem mFindItem = null;
-        List<UIDataIvtrItem> mLinkEquips = UIDataUtil.GetLstIvtrItem();
-        // Keeps the last link entry whose tid matches, since the loop does not stop at the first
-        // match.
-        for (int i = 0; i < mLinkEquips.Count; i++)
-        {
-            if (mLinkEquips[i].tid == curEquip.Tid)
-            {
-                mFindItem = mLinkEquips[i];
-            }
-        }
-        mItemData = mFindItem;
-
         //隐藏套装框，否则套装翻译需要切换，容易出现闪烁，破坏悬浮框整体性
         DlgEquipHoverSuit old_dlg_suit = GetDialog<DlgEquipHoverSuit>();
         if (old_dlg_suit != null)
@@ -117,74 +101,36 @@
         // selection below read it.
         mEquipPackSlot = packSlot;
 
+        // One link entry per update, shared by the details and link panels, so that a switched
+        // item never keeps the entry of the item shown before it.
+        UIDataIvtrItem linkData = FindLinkData(curEquip);
+
         // 当前装备
         DlgEquipHoverMsg msg = GetDialog<DlgEquipHoverMsg>();
         if (msg != null)
         {
-            List<UIDataIvtrItem> mLinkEquips = UIDataUtil.GetLstIvtrItem();
-            UIDataIvtrItem mFindItem = null;
-            // The details panel gets the first matching link entry, while Init keeps the last.
-            for (int i = 0; i < mLinkEquips.Count; i++)
-            {
-                if (mLinkEquips[i].tid == curEquip.Tid)
-                {
-                    mFindItem = mLinkEquips[i];
-                    break;
-                }
-            }
-
-            msg.Init(CurEquip,mFindItem);
+            msg.Init(CurEquip, linkData);
         }
 
         // 对比装备
         DlgEquipHoverCompare compare = GetDialog<DlgEquipHoverCompare>();
-        // Compare visibility is captured before and after the update; only a change from hidden to
-        // shown plays ShowCompare later.
-        bool isHoverOldOuterTranslate = false;
-        bool isHoverOldInnerTranslate = false;
+        // Compare visibility is captured before and after UpdateCompare, the only step that changes
+        // it; only a change from hidden to shown plays ShowCompare later.
+        bool isHoverOldCompare = false;
+        bool isHoverTargetCompare = false;
         if (compare != null)
         {
-            isHoverOldOuterTranslate = compare.IsShow();
-            if (msg != null)
-            {
-                // The compare panel changes only when the details panel exists: updating from
-                // equipped gear hides it, and otherwise it compares CurEquip with DestEquip.
-                if (updateFromEquipment)
-                {
-                    compare.Hide();
-                }
-                else
-                {
-                    compare.Show();
-                    compare.Init(CurEquip, DestEquip);
-                }
-            }
-            isHoverOldInnerTranslate = compare.IsShow();
+            isHoverOldCompare = compare.IsShow();
+            UpdateCompare(compare, updateFromEquipment);
+            isHoverTargetCompare = compare.IsShow();
         }
 
         // 自定义link
         DlgItemHoverLink link = GetDialog<DlgItemHoverLink>();
         if (link != null)
         {
-            link.Init(curEquip, mItemData);
-
-            // The link panel is shown only when updating from equipped gear and the popup came
-            // from Other or Equipment; every other case hides it.
-            if (updateFromEquipment)
-            {
-                if (mFrom == From.Other || mFrom == From.Equipment)
-                {
-                    link.Show(true);
-                }
-                else
-                {
-                    link.Show(false);
-                }
-            }
-            else
-            {
-                link.Show(false);
-            }
+            link.Init(curEquip, linkData);
+            link.Show(ShouldShowLink(updateFromEquipment));
         }
 
         // 操作按钮
@@ -195,8 +141,9 @@
 
             // Button sets by source: Equipment shows put-on unless updating from equipped gear.
             // Pack sources show all buttons, or all but auction when CanBeAuctioned is false or
-            // UEGlobal.IsLimited(30) is true. Other hides the buttons, and OtherOwnEquip shows
-            // put-on and decompose. UpdateBtn runs afterwards for every source.
+            // UEGlobal.IsLimited(30) is true. Other shows the panel only once the detail data of
+            // the item is ready, and OtherOwnEquip shows put-on and decompose. UpdateBtn runs
+            // afterwards for every source, and the switch button of Other is set last.
             if (mFrom == From.Equipment)
             {
                 if (updateFromEquipment)
@@ -223,7 +170,7 @@
             }
             else if (mFrom == From.Other)
             {
-                op.Hide();
+                op.Show(IsDetailReadyFromOther());
             }
             else if (mFrom == From.OtherOwnEquip)
             {
@@ -231,11 +178,12 @@
             }
 
             op.UpdateBtn();
-        }
-
-        // Runs after the link, compare and button setup so that, for From.Other, its choices
-        // replace theirs.
-        HandleShowFromOther();
+
+            if (IsDetailReadyFromOther())
+            {
+                op.ShowSwitch();
+            }
+        }
 
         // 套装
         bool isHoverOldSuit = false;
@@ -287,7 +235,7 @@
         if (!isInit)
         {
             // 对比
-            if (!isHoverOldOuterTranslate && isHoverOldInnerTranslate)
+            if (!isHoverOldCompare && isHoverTargetCompare)
             {
                 PlayTween(DlgEquipHover.TweenGroupID.ShowCompare);
             }
@@ -362,48 +310,66 @@
         }
     }
 
-    //处理其他玩家查看装备时对悬浮框显示的处理
-    void HandleShowFromOther()
-    {
-        // Acts only for From.Other with all three dialogs present. Once CurEquip's detail data is
-        // ready, it hides the link and shows the compare panel and the buttons with the switch
-        // button; until then it shows only the link.
-        if (mFrom != From.Other)
-        {
+    //查找装备的自定义link数据，没有则返回null
+    UIDataIvtrItem FindLinkData(UEIvtrEquip equip)
+    {
+        // The first entry whose tid matches wins.
+        List<UIDataIvtrItem> linkEquips = UIDataUtil.GetLstIvtrItem();
+        for (int i = 0; i < linkEquips.Count; i++)
+        {
+            if (linkEquips[i].tid == equip.Tid)
+            {
+                return linkEquips[i];
+            }
+        }
+        return null;
+    }
+
+    //From.Other打开时，装备详情数据是否已准备好
+    bool IsDetailReadyFromOther()
+    {
+        return mFrom == From.Other && CurEquip.DetailDataReady;
+    }
+
+    //是否显示对比框
+    bool ShouldShowCompare(bool updateFromEquipment)
+    {
+        // From.Other can only compare once the detail data is ready. Every other source compares
+        // unless the update comes from equipped gear.
+        if (mFrom == From.Other)
+        {
+            return IsDetailReadyFromOther();
+        }
+        return !updateFromEquipment;
+    }
+
+    //是否显示自定义link
+    bool ShouldShowLink(bool updateFromEquipment)
+    {
+        // From.Other shows the link in place of the compare panel until the detail data is ready.
+        // Otherwise only equipped gear opened from Equipment has a link.
+        if (mFrom == From.Other)
+        {
+            return !IsDetailReadyFromOther();
+        }
+        return updateFromEquipment && mFrom == From.Equipment;
+    }
+
+    //更新对比框，显示时一定会刷新内容
+    void UpdateCompare(DlgEquipHoverCompare compare, bool updateFromEquipment)
+    {
+        if (!ShouldShowCompare(updateFromEquipment))
+        {
+            compare.Hide();
             return;
         }
 
-        DlgEquipHoverCompare equipOldEquip = GetDialog<DlgEquipHoverCompare>();
-        if (equipOldEquip == null)
-        {
-            return;
-        }
-
-        DlgEquipHoverOperation equipOperation = GetDialog<DlgEquipHoverOperation>();
-        if (equipOperation == null)
-        {
-            return;
-        }
-
-        DlgItemHoverLink itemLink = GetDialog<DlgItemHoverLink>();
-        if (itemLink == null)
-        {
-            return;
-        }
-
-        if (CurEquip.DetailDataReady)
-        {
-            itemLink.Show(false);
-            equipOldEquip.Show(true);
-            equipOperation.Show(true);
-            equipOperation.ShowSwitch();
-        }
-        else
-        {
-            itemLink.Show(true);
-            //比较框不显示
-            equipOldEquip.Show(false);
-            equipOperation.Hide();
+        compare.Show();
+        compare.Init(CurEquip, DestEquip);
+        if (mFrom == From.Other)
+        {
+            // For From.Other the panel stays open whatever Init leaves it as.
+            compare.Show(true);
         }
     }
 
